The monitor check, a predicate on width and height that Garantir and PrimeiroAcesso accept, is only half covered by the play tests. They show one resolution being refused and HD stepping down through Resolucao. Nothing shows a resolution right at the accepted edge being kept untouched, or that the first-access preset really asks the monitor and writes the smaller size. Nothing shows the next launch then accepting that size. A regression there would put an unusable resolution in a new player's config without any test failing. The tests should cover these cases.

Garantir and PrimeiroAcesso both take an optional predicate on width and height that stands in for the monitor. Garantir_AResolutionTheMonitorRefusesGoesToTheDefault covers the refusing side. With `(w, h) => w < 1600`, a good 1600x900 config is swapped for the default even though the player copy has keys. Escolher_ByTheMachine covers `Resolucao(Preset.HD, 1920, 1080, (w, h) => w != 1920)` giving (1600, 900). The play test hands PrimeiroAcesso a predicate that accepts widths up to 1920, but it never checks that the predicate was asked anything.

That leaves three gaps, and each one is a path a real player goes through. First, nothing pins the accepting side of the check. If Garantir started replacing configs whose resolution the monitor accepts, or compared the boundary with the wrong operator, every test would still pass. The refusing test uses `w < 1600`, so a config at exactly 1600 wide with a predicate of `w <= 1600` is the natural counterpart. It is the first width that predicate accepts.

Second, the only place the predicate reaches a preset is through Resolucao called directly. PrimeiroAcesso's handling of a monitor that refuses the preset's size is never exercised. The play test accepts 1920, so the predicate could be ignored entirely and the log line would still say 1920x1080. Third, nobody checks that what the preset writes survives the next launch. If PrimeiroAcesso writes a size and Garantir then refuses it with the same monitor, the player gets their config thrown back to the default on the second start.

I keep this inside the test file and add cases only. I change no existing assertion and loosen nothing. A shared predicate that refuses 1920 and accepts everything else is used in three places, so I give it a name, Sem1920, next to Forte with a short doc comment in the same style as the fixture comment above. I leave the inline `(w, h) => w != 1920` in Escolher_ByTheMachine as it is, because that check already stands.

For the accepting side, I add a theory over the limit, with InlineData 1600 and 1920, and the predicate `w <= limite`. With config.xfs set to Bom at 1600x900, today's refusing predicate `w < 1600` gives four log lines and the default's bytes in config.xfs. With `w <= 1600` I expect exactly one line, "CHECK config OK keys=4 resolution=1600x900". That line is the same text the second Garantir call in the copy test returns for Bom. I also expect config.xfs still equal to Bom and no config.xfs.incompleto.

To make the case meaningful, the player copy is SemTeclas and a default with keys exists. If Garantir wrongly fell into its repair path, the bytes would change. The predicate records what it is asked, and the test asserts it saw (1600, 900). That proves the check actually ran against the saved size rather than being skipped for a good config. The refusing test already shows that a good config is checked, so this should hold.

For the preset, I add a test that puts Fabrica in both config.xfs and config.default.xfs, the same setup PrimeiroAcesso_OnlyOnAFactoryConfigAndOnce uses. It calls PrimeiroAcesso with Forte and Sem1920. Forte on its 1920x1080 screen picks HD. With the play test's predicate the log line starts "PRESET HD aplicado no primeiro acesso: 1920x1080 PerformanceLevel=2 sombra=1". With Sem1920 I expect "1600x900" in its place and the same PerformanceLevel and sombra, because only the resolution steps down. ConfigPadrao.Ler should then report Resolucao "1600x900", and the marker should still read "HD".

I use Assert.Single around the call. The play test's comment treats the last log entry as the one written by PrimeiroAcesso, and the other PrimeiroAcesso cases that log also produce one line, so a single entry is probably the contract. A second call with the same marker should return empty, as the existing test shows. I repeat that here with Sem1920 so the monitor argument cannot reopen the choice.

The same test then runs Garantir with Sem1920 on the config the preset just wrote. I expect only "CHECK config OK keys=4 resolution=1600x900", with the file bytes unchanged. The keys=4 follows from Fabrica being built with Xfs.Teclas, the same as Bom. The play test's Salvar line already reports keys=4 after HD is applied to Fabrica. No player copy exists at the path I pass, which is fine because a good config should never need one.

Last, I build the open report from that config with Diagnostico.Abrir and check that config_resolucao is "1600x900". I pass a blank video text and a plain card name, which the Diagnostico test and the play test show are handled. The report is where a stepped-down resolution would show up in support data, so it belongs to the same flow.

In the play test, I make the existing `ok` predicate record its calls. After the HD assertion I check that (1920, 1080) was among them. The accepting rule stays `w <= 1920`, so every existing assertion keeps its meaning. The comment above the predicate stays true and gains a sentence about the recording. Garantir may also consult the predicate while restoring the default. I only assert Contains, not an exact list, so extra calls do not matter.

In Escolher_ByTheMachine I add two Resolucao cases next to the existing ones. HD with a null predicate on a 1920x1080 screen should keep (1920, 1080), which matches what PrimeiroAcesso writes in the play test when 1920 is accepted. HD with Sem1920 should give the same (1600, 900) as the inline lambda, which ties the named fixture to the behaviour it stands for.

I considered asserting what Garantir does when the monitor refuses both the saved size and the default's size. I also considered what happens when HD is refused at both 1920 and 1600. Neither outcome follows from anything the current tests establish, and guessing would pin behaviour nobody has settled, so I leave them out. Finally, the header comment gains a sentence saying the monitor predicate's accepting and refusing sides, and its effect on the first-access preset, are now covered. Everything else in the header stays accurate.

@@ -3,7 +3,8 @@
  * PrimeiroAcesso applies a preset once on a factory config, ConfigPadrao.Salvar keeps a player
  * copy, Escolher picks presets from machine specs, and Diagnostico builds the open and close
  * reports. The fixtures differ only in whether the movement keys are present, the resolution and
- * the performance level.
+ * the performance level. The monitor check is a predicate on width and height; the tests pin where
+ * it accepts, where it refuses, and that the first-access preset and the next launch respect it.
  */
 using System.Text.Json;
 using static Fenviria.Launcher.PresetGrafico;
@@ -25,6 +26,10 @@
         new(placas.Select(p => new Placa(p.Nome, p.Vram)).ToList(), ram, w, h);
 
     private static readonly Maquina Forte = Pc(16 * GB, 1920, 1080, ("NVIDIA GeForce RTX 3060", 12 * GB));
+    /// <summary>
+    /// A monitor that refuses 1920 wide and accepts every other size.
+    /// </summary>
+    private static readonly Func<int, int, bool> Sem1920 = (w, h) => w != 1920;
 
     [Fact]
     public async Task Play_ConfigGuaranteedPresetAppliedAndDiagnosticsSent()
@@ -36,7 +41,9 @@
         File.WriteAllBytes(p["config.xfs"], Xfs.Criar("", Xfs.Tela(1024, 768, "0")));
         string copia = p[Path.Combine("user", "config.xfs")], marcador = p[Path.Combine("user", "preset.json")];
         // This predicate plays the part of the monitor check: any width up to 1920 is accepted.
-        Func<int, int, bool> ok = (w, h) => w <= 1920;
+        // Every size it is asked about is recorded, so the test can see the preset was checked.
+        var consultados = new List<(int, int)>();
+        Func<int, int, bool> ok = (w, h) => { consultados.Add((w, h)); return w <= 1920; };
 
         // config.xfs has no keys and no player copy exists, so Garantir restores the default.
         // PrimeiroAcesso then sees a factory config and applies HD.
@@ -45,6 +52,8 @@
         Assert.Contains("config.xfs restored from the default", log);
         // log[^1] is the last entry, the one written by PrimeiroAcesso.
         Assert.StartsWith("PRESET HD aplicado no primeiro acesso: 1920x1080 PerformanceLevel=2 sombra=1", log[^1]);
+        // The preset's size went through the monitor check before it was written.
+        Assert.Contains((1920, 1080), consultados);
         var api = new LauncherApi(s.Url);
         string cfg = p["config.xfs"];
         await api.DiagAsync("ana", "abrir", Diagnostico.Abrir("1.0.0", "1.2", "abc", "LOCAL", true, 0, true,
@@ -106,6 +115,28 @@
         // Unreadable text with neither a copy nor a default ends in the FalhaConfig line.
         Assert.Equal(["config.xfs unreadable", ConfigPadrao.FalhaConfig + " no player copy and no config.default.xfs with keys"],
             ConfigPadrao.Garantir(p.Dir, p["copia.xfs"]));
+    }
+
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1920)]
+    public void Garantir_AResolutionTheMonitorAcceptsIsKept(int limite)
+    {
+        using var p = new Pasta();
+        File.WriteAllBytes(p["config.xfs"], Bom);
+        File.WriteAllBytes(p["copia.xfs"], SemTeclas);
+        File.WriteAllBytes(p["config.default.xfs"], Xfs.Criar(Xfs.Teclas, ""));
+        var consultados = new List<(int, int)>();
+
+        // 1600 is the first width this predicate accepts, the other side of the w < 1600 refusal
+        // above. The config stays as it is, and neither the copy nor the default is used.
+        var log = ConfigPadrao.Garantir(p.Dir, p["copia.xfs"], (w, h) => { consultados.Add((w, h)); return w <= limite; });
+
+        Assert.Equal(["CHECK config OK keys=4 resolution=1600x900"], log);
+        // The saved size was really put to the monitor, not skipped for a good config.
+        Assert.Contains((1600, 900), consultados);
+        Assert.Equal(Bom, File.ReadAllBytes(p["config.xfs"]));
+        Assert.False(File.Exists(p["config.xfs.incompleto"]));
     }
 
     [Fact]
@@ -145,6 +176,10 @@
         // an 800x600 screen.
         Assert.Equal((1600, 900), Resolucao(Preset.HD, 1920, 1080, (w, h) => w != 1920));
         Assert.Equal((1024, 768), Resolucao(Preset.Leve, 800, 600, null));
+        // Without a monitor check HD keeps the full 1920x1080 screen, and Sem1920 gives the same
+        // step down as the lambda above.
+        Assert.Equal((1920, 1080), Resolucao(Preset.HD, 1920, 1080, null));
+        Assert.Equal((1600, 900), Resolucao(Preset.HD, 1920, 1080, Sem1920));
     }
 
     [Fact]
@@ -173,6 +208,34 @@
         File.WriteAllBytes(p["config.xfs"], Xfs.Criar(Xfs.Teclas + "bind \"x\"\n", Xfs.Tela(1024, 768, "0")));
         Assert.Contains("na revisao 2", Assert.Single(PrimeiroAcesso(p.Dir, marcador, () => Pc(4 * GB, 1366, 768), null)));
         Assert.Equal("1280x720", ConfigPadrao.Ler(p["config.xfs"])!.Resolucao);
+    }
+
+    [Fact]
+    public void PrimeiroAcesso_TheMonitorCheckStepsThePresetDown()
+    {
+        using var p = new Pasta();
+        File.WriteAllBytes(p["config.default.xfs"], Fabrica);
+        File.WriteAllBytes(p["config.xfs"], Fabrica);
+        string marcador = p["preset.json"], cfg = p["config.xfs"];
+
+        // Forte still gets HD, but a monitor that refuses 1920 makes it write 1600x900 instead of
+        // 1920x1080, with the same quality settings.
+        Assert.StartsWith("PRESET HD aplicado no primeiro acesso: 1600x900 PerformanceLevel=2 sombra=1",
+            Assert.Single(PrimeiroAcesso(p.Dir, marcador, () => Forte, Sem1920)));
+        Assert.Equal("1600x900", ConfigPadrao.Ler(cfg)!.Resolucao);
+        Assert.Equal("HD", LerMarcador(marcador)!.Preset);
+        // The marker is written, so the monitor check does not reopen the choice.
+        Assert.Empty(PrimeiroAcesso(p.Dir, marcador, () => throw new InvalidOperationException(), Sem1920));
+
+        // On the next launch the same monitor accepts what the preset wrote, so Garantir only logs
+        // the check and leaves the config alone.
+        var aplicado = File.ReadAllBytes(cfg);
+        Assert.Equal(["CHECK config OK keys=4 resolution=1600x900"], ConfigPadrao.Garantir(p.Dir, p["copia.xfs"], Sem1920));
+        Assert.Equal(aplicado, File.ReadAllBytes(cfg));
+
+        // The open report carries the stepped-down resolution.
+        var abrir = Diagnostico.Abrir("1.0.0", "1.2", null, "LOCAL", true, 0, true, ConfigPadrao.Ler(cfg), " ", "RTX 3060")!;
+        Assert.Equal("1600x900", abrir["config_resolucao"]);
     }
 
     [Fact]
